The route controller routes cmdlet is harder to read than its small job warrants. Several declarations take a roundabout form: a condition comparing two fixed strings that can only ever be true, an operation name kept in step with the API method by a comment alone, settings that restate defaults, and type names spelled out in full. State each of these directly, so a reader sees at once what is fixed and what varies. Cmdlet name, parameters, output type and prompting must stay exactly as they are.

The line that bothers me most is SuppressShouldProcess. It evaluates "get".Equals("GET", System.StringComparison.OrdinalIgnoreCase) || base.SuppressShouldProcess. Both operands of that comparison are literals differing only in case, so the left side is always true and the base property is never consulted. Anyone reading it has to work out that a decision which looks dynamic is a constant. The rest of the awkwardness is of the same sort: the code says something simple in a form that hints at more than it does.

OpenAPIOperationId has a real weakness behind the style. It returns the literal "GetRouteControllerRoutes", and the comment above it asks the reader to trust that this matches the API method invoked in CallApiProxy. Nothing enforces that. Using nameof on the method of PolicyRouteControllerStatisticsApi yields the same string and lets the compiler object if the method goes away. A rename done with tooling would carry the operation id along, which is the relationship the comment describes. I leave the noun in the Cmdlet attribute as an ordinary literal, because that is the name users type in PowerShell and it should not shift when a client method is renamed. It only loses the verbatim prefix, which does nothing for a string with no backslashes or quotes.

For SuppressShouldProcess I considered keeping the call to the base and dropping only the string comparison, but that would change the result whenever the base returns false. Returning true is the faithful reading. If the base value is false, today's expression gives true || false, which is true, and the new property gives true; if the base value is true, both give true again. A short comment records that the operation is a GET, since that fact is otherwise lost with the literals. The SupportsShouldProcess and ConfirmImpact settings on the class stay, because removing them would take common parameters away from callers.

The declarations around the parameters follow the same line. Mandatory=false is already the default of the Parameter attribute, and Server uses the bare form, so the three optional filters can too. Running the cmdlet with only RouteControllerId set to "rc-1" leaves NetworkPrefix, RouteSource and VirtualNetworkAppliancePath null under the present attributes, and does the same under the bare ones. RouteControllerId keeps its explicit Mandatory=true and its pipeline binding, since those do carry information. OutputType takes a params array of types, so passing one typeof directly produces the same metadata as wrapping it in new[].

The fully qualified names are mostly unnecessary already, as the model and types namespaces are imported. ApiClient and IReadableConfiguration in the CreateApiProxy signature are the exception, so their namespace needs a using directive. The one risk there is an ambiguous short name with another imported namespace; I think that is unlikely, and it would surface as a compile error rather than as different behaviour, so a build settles it.

With short names, CreateApiProxy fits the expression-bodied form, and its comment about passing the client twice and null last stays beside the constructor call, which keeps its arguments in the same order. DefaultConnectionsVarName also becomes expression-bodied, like the other two overridden properties. It moves from a value stored per instance to a constant returned on each read, and both give "global:defaultNsxConnections" at any moment, including during base construction, since field initialisers run before the base constructor.

No caller should notice any of this, so tests should pin the surface rather than the spelling. I would check by reflection that the cmdlet is still Invoke-GetRouteControllerRoutes with high confirm impact, that its only declared output type is RouteControllerRoutingTableListResult, and that RouteControllerId is the only mandatory parameter. Through a small derived test class, I would also assert that OpenAPIOperationId equals the literal "GetRouteControllerRoutes" and that SuppressShouldProcess is true. Comparing against the literal matters there, because repeating nameof in the test would let a rename through unnoticed.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Management.Automation;
+using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -14,41 +15,40 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, @"GetRouteControllerRoutes",
+    [Cmdlet(VerbsLifecycle.Invoke, "GetRouteControllerRoutes",
              SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-     [OutputType(new[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.RouteControllerRoutingTableListResult) })]
+    [OutputType(typeof(RouteControllerRoutingTableListResult))]
     public class InvokeGetRouteControllerRoutes : OpenApiInvokeCmdlet2<PolicyRouteControllerStatisticsApi>
     {
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
         
-        [ServerByNameTransformationAttribute(typeof(NsxServer))]
+        [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public EvteTo.Sdk.Nsx.Policy.Types.NsxServer[] Server { get; set; }
+        public NsxServer[] Server { get; set; }
     
         [Parameter(Mandatory=true, ValueFromPipeline = true)]
         public string RouteControllerId { get; set; }
     
         // Optional filters: each stays null unless given, and null is forwarded to the API as is.
-        [Parameter(Mandatory=false)]
+        [Parameter]
         public string NetworkPrefix { get; set; }
     
-        [Parameter(Mandatory=false)]
+        [Parameter]
         public string RouteSource { get; set; }
     
-        [Parameter(Mandatory=false)]
+        [Parameter]
         public string VirtualNetworkAppliancePath { get; set; }
     
-        // Matches the name of the API method invoked in CallApiProxy.
-        protected override string OpenAPIOperationId { get => "GetRouteControllerRoutes"; }
+        // Taken from the API method invoked in CallApiProxy, so the two cannot drift apart.
+        protected override string OpenAPIOperationId => nameof(PolicyRouteControllerStatisticsApi.GetRouteControllerRoutes);
     
-        protected override bool SuppressShouldProcess { get => "get".Equals("GET", System.StringComparison.OrdinalIgnoreCase) || base.SuppressShouldProcess; }
+        // The operation is a GET, so ShouldProcess is always suppressed.
+        protected override bool SuppressShouldProcess => true;
     
-        protected override PolicyRouteControllerStatisticsApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, EvteTo.Binding.OpenApi.Client.IReadableConfiguration configuration)
-        {
+        protected override PolicyRouteControllerStatisticsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
             // Passes the same client for both leading constructor arguments and null for the last.
-            return new PolicyRouteControllerStatisticsApi(client, client, configuration, null);
-        }
+            new PolicyRouteControllerStatisticsApi(client, client, configuration, null);
     
         protected override IEnumerable CallApiProxy(PolicyRouteControllerStatisticsApi api)
         {
